The declarations in the advanced backup control repeat themselves more than they need to. Each of the ten resource strings spells out the full path to the application resource dictionary, so a change to where resources come from means ten identical corrections. VersionInfoArgs carries a misspelt private field and a long-hand getter for one flag, ControlNames states the default underlying type, and there is a drawing import nothing here needs. Please remove this repetition. Resource keys, field names, lookup order, enum values and the public shape of VersionInfoArgs must stay exactly as they are.

The bulk of the noise is in the block of private static strings. Ten fields each call IDComponent.AppResource.ResourceDictionary.Resources.GetResource with a literal key, and the only thing that differs from line to line is the field name and the key that mirrors it. The useful part of each line sits at its far right end, behind a path that is the same every time. If the dictionary moves or the lookup gains an argument, the same correction has to be made ten times, and one line missed would be easy to overlook in review.

I want that path written once. A small private static method, GetAppResourceText, takes the key and returns whatever GetResource returns for it, and each field initialiser calls it with its own key. Since every present initialiser assigns the result straight to a string, a method with a string return type fits without any conversion. The fields keep their names, their private static modifiers and their literals, so any other part of this partial class that reads them compiles as before.

Initialisation deserves a moment, because these are static field initialisers and not ordinary statements. They run in textual order, and calling a static method of the same class from them is legal. GetAppResourceText touches none of the fields, so it cannot observe one that is still null. The order stays the same, from IB_ID_SQLBACKUPEXE down to IB_ID_SYSTEMBKPEXE, and each key is still looked up once. I am not adding a static constructor, which could alter when the type is initialised. A failing lookup still surfaces as a type initialisation failure, only with one more frame in the inner stack trace.

Take IB_ID_SYSTEMBKPEXE as an example. Under the present line, GetResource receives "IB_ID_SYSTEMBKPEXE" and its result lands in the field. Under the new line, GetAppResourceText receives the same literal, hands it on unchanged to the same GetResource, and the same result lands in the same field. If the dictionary has no such entry, whatever GetResource does today, whether it returns null or throws, still happens, because the helper neither checks nor replaces the value.

I considered two other ways to shorten these lines. A using directive or alias for the resource path would cut the width, but it would still leave ten direct calls to the lookup, and the shape of that path, namespace or type, is not something these lines settle. Deriving the key from the field with nameof would remove the second copy of each name, but it needs a newer language version than I can assume for this project, and it would tie a resource key to a rename of the field. Plain literals keep the keys searchable and independent.

VersionInfoArgs has the same long-hand quality on a smaller scale. It stores its flag in a field spelt isVisble, assigns it in the constructor, and returns it through a getter that takes seven lines. An auto-property with a private setter says the same thing in one line, and the misspelt field goes away. Outside code can still only read IsVisible, so assigning to it from elsewhere stays a compile error just as it is now.

For an input, new VersionInfoArgs(true) today puts true in isVisble and IsVisible returns it; afterwards the constructor sets IsVisible to true directly and reading it gives true. Passing false gives false both ways. The constructor parameter isvisble is misspelt too, but I leave it alone: a caller is entitled to use it as a named argument, so correcting it could break a build for no real gain. The summary calls IsVisible read-only, which is no longer literally accurate with a private setter, so I reword it to say that only the constructor sets the flag.

The remaining two spots are simple redundancy. ControlNames declares int as its underlying type, which is what C# uses anyway, so dropping it changes neither the type nor the values: SQLServerControl stays 0 and HomeScreen stays 9. The member line is untouched, and the comment about default values and reordering stays true. The import of System.Drawing.Drawing2D supplies no type that the declarations here use, and a using directive only reaches its own file, so removing it cannot affect the other parts of the class.

One thing still has to be checked: because the class is partial, another part could already hold a member called GetAppResourceText. I choose a specific name to make that improbable, and a clash would show up at once as a compile error. The method is private, so nothing outside the class gains a new entry point.

There is little new behaviour to test, so a test should pin what must not move. Constructing VersionInfoArgs with true and with false and reading IsVisible back covers the flag. For the strings, comparing each of the ten fields with a direct lookup of its own key would catch a key mistyped during the rewrite, which is the one realistic slip here. Casting ControlNames.HomeScreen to int and expecting 9 guards the enum. A clean build of the whole solution covers the import.

@@ -6,7 +6,6 @@
  * and a visibility flag event argument.
  */
 using System;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AdvanceBackup
@@ -19,7 +18,7 @@
         /// Members take the default values 0 upward in declaration order, so SQLServerControl is 0
         /// and HomeScreen is 9; reordering them changes any value stored or compared as an int.
         /// </summary>
-        enum ControlNames : int
+        enum ControlNames
         { SQLServerControl, BrickControl, OracleServerControl, HyperVControl, ExchangeServerControl, SharePointControl, SystemStateControl, VMwareControl, Office365Control, HomeScreen };
         #endregion
         #region "event handler"
@@ -46,19 +45,31 @@
 
         /// <summary>
         /// These static fields are filled once, in declaration order, when the class is first used;
-        /// each is looked up with a key identical to its own field name.
+        /// each is looked up through GetAppResourceText with a key identical to its own field name.
         /// </summary>
-        private static string IB_ID_SQLBACKUPEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_SQLBACKUPEXE");
-        private static string IB_ID_SQLDBLISTEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_SQLDBLISTEXE");
-        private static string IB_ID_SHAREPOINTEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_SHAREPOINTEXE");
-        private static string IB_ID_EXCHBKP64EXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_EXCHBKP64EXE");
-        private static string IB_ID_EXCHBKP2010EXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_EXCHBKP2010EXE");
-        private static string IB_ID_EXCHBKP2013EXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_EXCHBKP2013EXE");
-        private static string IB_ID_EXCHBKPEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_EXCHBKPEXE");
-        private static string IB_ID_EXCHBRICKEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_EXCHBRICKEXE");
-        private static string ELMERA_BRIVEDOR_REGEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("ELMERA_BRIVEDOR_REGEXE");
-        private static string IB_ID_SYSTEMBKPEXE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IB_ID_SYSTEMBKPEXE");
+        private static string IB_ID_SQLBACKUPEXE = GetAppResourceText("IB_ID_SQLBACKUPEXE");
+        private static string IB_ID_SQLDBLISTEXE = GetAppResourceText("IB_ID_SQLDBLISTEXE");
+        private static string IB_ID_SHAREPOINTEXE = GetAppResourceText("IB_ID_SHAREPOINTEXE");
+        private static string IB_ID_EXCHBKP64EXE = GetAppResourceText("IB_ID_EXCHBKP64EXE");
+        private static string IB_ID_EXCHBKP2010EXE = GetAppResourceText("IB_ID_EXCHBKP2010EXE");
+        private static string IB_ID_EXCHBKP2013EXE = GetAppResourceText("IB_ID_EXCHBKP2013EXE");
+        private static string IB_ID_EXCHBKPEXE = GetAppResourceText("IB_ID_EXCHBKPEXE");
+        private static string IB_ID_EXCHBRICKEXE = GetAppResourceText("IB_ID_EXCHBRICKEXE");
+        private static string ELMERA_BRIVEDOR_REGEXE = GetAppResourceText("ELMERA_BRIVEDOR_REGEXE");
+        private static string IB_ID_SYSTEMBKPEXE = GetAppResourceText("IB_ID_SYSTEMBKPEXE");
 
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// The one place that knows where the application resource strings come from. It runs while
+        /// the static fields above are being filled, so it must not read any of them.
+        /// </summary>
+        private static string GetAppResourceText(string key)
+        {
+            return IDComponent.AppResource.ResourceDictionary.Resources.GetResource(key);
+        }
 
         #endregion
     }
@@ -110,22 +121,17 @@
     }
 
     /// <summary>
-    /// IsVisible is read-only, so the flag is fixed once the constructor sets it.
+    /// IsVisible cannot be set from outside, and only the constructor sets it, so the flag is fixed
+    /// from then on.
     /// </summary>
     public class VersionInfoArgs : EventArgs
     {
-        bool isVisble;
         public VersionInfoArgs(bool isvisble)
         {
-            this.isVisble = isvisble;
+            this.IsVisible = isvisble;
         }
-        public bool IsVisible
-        {
-            get
-            {
-                return this.isVisble;
-            }
-        }
+
+        public bool IsVisible { get; private set; }
     }
 
     #endregion
